A command's formatter decides how its HTTP request is written, but it has no say in how the reply is read: when a caller waits for a response, every non-null body goes to the JSON serializer. A command aimed at a service that answers in another format can therefore be sent but not answered. Let a command formatter optionally read the reply body for its own commands and produce the typed result. Formatters that do not opt in must keep getting JSON deserialization, and a null body must still give the default value of the response type.

The channel treats the two halves of an exchange differently. On the way out, BuildRequest resolves a formatter for the command, falls back to defaultFormatter, and lets it prepare the request and write the content. On the way back, SendAndReceive looks only at response.ContentValue: null becomes default(TResponse), and anything else goes to jsonSerializer.Deserialize. The formatter is a local variable inside BuildRequest, so by the time the reply arrives the channel no longer knows which one shaped the request.

Take a command whose formatter writes a semicolon-separated body and whose service answers in kind with the text 7;open. Today that text goes straight to the JSON serializer, which probably throws because it is not valid JSON, and nothing the formatter does can prevent that. With the new lines, a formatter that opts in receives the command and the string 7;open and returns whatever TResponse it builds from them. If the same service answers {"Id":7} and the formatter does not opt in, the string still goes to Deserialize exactly as now.

I make opting in a separate interface, IHttpChannelResponseFormatter, with a single generic method. Adding a method to IHttpChannelCommandFormatter would be the obvious alternative, but it would break every existing implementer, and most of them probably have no interest in replies. The channel already discovers a capability with a type test when it checks for IHttpChannelCommandFormatter, so a second test of the same kind fits. The interface is public because formatters probably also live in other assemblies, and it takes the ICommandDto so that one formatter serving several commands can tell them apart.

The plugin is the other extension point in these lines, and I leave it alone. It edits a request before the content is written, and it is resolved from the container scope, not chosen per command. The reply format belongs with the request format, and that already sits with the formatter. Calling the resolver a second time after the reply is also tempting, since it would leave BuildRequest untouched, but nothing guarantees that it returns the same instance, and a formatter may keep something from the request that it needs for reading. So I resolve once, in ResolveHttpFormatter, and pass the result to BuildRequest.

That split moves the check for a formatter of the wrong kind out of BuildRequest. It still throws the same exception with both type names, and it still happens before any request is prepared. Send and SendAndReceive both call it right after GetUrl, so a command with an unusable formatter fails at the same point as before. Within BuildRequest the sequence is kept too: prepare, then the plugin, then the content.

A null body stays the channel's business. It returns default(TResponse) before the formatter is asked, so an int response still gives 0 and an implementer never has to handle null. An empty string is different: it is not null, so it reaches the formatter, just as it reaches the serializer today. A reader that throws does so inside the same try block as the Deserialize call it replaces, so its failure takes the same route as a deserialization failure does now.

One limit deserves attention. SendAndReceive still adds its own header after the formatter and the plugin have run, with a name and value from the string table. I keep it for every command, because services may depend on it. Whether it gets in the way of a service that picks its reply format from request headers still has to be checked against such a service. Reading a reply and negotiating its format are separate concerns, and only the first is missing here.

Tests should pin down four things: an opted-in formatter receives the command and the raw body while the serializer is not called; a plain formatter still leads to Deserialize; a null body gives the default without calling the reader; and the resolver is asked once per exchange. The program registers HttpCommandChannel by type as a scoped IServiceChannel and maps it to ChannelDescriptorType.Http. Neither registration is affected, since the channel asks for no new dependency.

@@ -2,7 +2,9 @@
  * Sends commands over HTTP. For each command it resolves the service name, looks up that service's
  * HTTP base URL through service discovery and builds the command URL from it. The command's
  * formatter, or the default one when none resolves, must implement IHttpChannelCommandFormatter
- * and shapes the request. An optional plugin from the container scope may edit the request between
+ * and shapes the request. If it also implements IHttpChannelResponseFormatter it reads the reply
+ * body; otherwise the reply is deserialized as JSON.
+ * An optional plugin from the container scope may edit the request between
  * header preparation and content writing. HTTP error statuses go through the error mapper, and
  * other failures are logged with the command type and rethrown.
  */
@@ -16,6 +18,14 @@
 using BELLAREN.Infrastructure.Http;
 using BELLAREN.Infrastructure.IoC;
 using BELLAREN.Infrastructure.Logging;
+
+/// <summary>
+/// Optional addition to IHttpChannelCommandFormatter for formatters that read the reply body
+/// themselves. It is not called when the body is null.
+/// </summary>
+public interface IHttpChannelResponseFormatter {
+	TResponse ReadHttpResponse<TResponse>(ICommandDto cmd, string content);
+}
 
 									//The Http Channel Sends an Http Command Request whose body is written
 									//by the resolved command formatter
@@ -66,7 +76,7 @@
 		try {
 			url = GetUrl(cmd);
 
-			var request = await BuildRequest(cmd);
+			var request = await BuildRequest(ResolveHttpFormatter(cmd), cmd);
 			using (var httpClient = httpClientFactory.Get())
 				await httpClient.Send(url, request, StringTable.GetString(20915));
 		} catch (HttpClientErrorStatusException exception) {
@@ -79,23 +89,27 @@
 		}
 	}
 
-	private async Task<HttpClientRequest> BuildRequest(ICommandDto cmd) {
+	private async Task<HttpClientRequest> BuildRequest(IHttpChannelCommandFormatter httpFormatter, ICommandDto cmd) {
 		var request = new HttpClientRequest();
 
+		httpFormatter.PrepareHttpRequest(request, cmd);
+
+		// The plugin runs after PrepareHttpRequest and before SetHttpRequestContent, so it
+		// sees the prepared request before its body is written.
+		ApplyPlugin(request, cmd);
+
+		await httpFormatter.SetHttpRequestContent(request, cmd);
+
+		return request;
+	}
+
+	private IHttpChannelCommandFormatter ResolveHttpFormatter(ICommandDto cmd) {
 		// A formatter of the wrong kind is not skipped: the send fails with an exception naming
 		// both the command type and the formatter type.
 		var formatter = formatterResolver.ResolveFormatter(cmd) ?? defaultFormatter;
 
 		if(formatter is IHttpChannelCommandFormatter httpFormatter) {
-			httpFormatter.PrepareHttpRequest(request, cmd);
-
-			// The plugin runs after PrepareHttpRequest and before SetHttpRequestContent, so it
-			// sees the prepared request before its body is written.
-			ApplyPlugin(request, cmd);
-
-			await httpFormatter.SetHttpRequestContent(request, cmd);
-
-			return request;
+			return httpFormatter;
 		}
 
 		throw new Exception(StringTable.GetString(9349) +
@@ -116,7 +130,10 @@
 
 		try {
 			url = GetUrl(cmd);
-			var request = await BuildRequest(cmd);
+			// Resolved once, so the instance that shapes the request is also the one that may read
+			// the reply.
+			var formatter = ResolveHttpFormatter(cmd);
+			var request = await BuildRequest(formatter, cmd);
 
 			// This header is added only on the request-response path, after the formatter and the
 			// plugin have run.
@@ -127,7 +144,13 @@
 
 				// A null response body yields default(TResponse), for example null for a reference
 				// type or 0 for int, without deserializing.
-				return response.ContentValue == null ? default(TResponse) : jsonSerializer.Deserialize<TResponse>(response.ContentValue);
+				if(response.ContentValue == null)
+					return default(TResponse);
+
+				if(formatter is IHttpChannelResponseFormatter responseFormatter)
+					return responseFormatter.ReadHttpResponse<TResponse>(cmd, response.ContentValue);
+
+				return jsonSerializer.Deserialize<TResponse>(response.ContentValue);
 			}
 		} catch (HttpClientErrorStatusException exception) {
 			throw MapError(exception, url);
